The swipe bonus check only accepts a projectile whose collider lies exactly under the touched screen point. A finger is broad and the projectiles are moving, so a swipe that passes just beside a tomato counts as a miss and feels unfair.

Let the game allow a tolerance, given as a world-space distance, within which a near miss still selects a projectile. A projectile exactly under the point must always win over one that is merely close. The tolerance is off by default, so existing callers get today's results, and negative values count as zero.

CheckRayCollision turns a screen position into one ray through cam.ScreenPointToRay and gathers everything on it with Physics.RaycastAll, out to RaycastDistance. The answer is then chosen from raycastHits, and returnObject starts as null. A ray has no thickness, so a projectile is a candidate only if its collider is pierced by that exact line. Being a hair to the side is the same as being nowhere near.

That is a harsh rule for a swipe. The position stands for the middle of a fingertip, and the target is probably in flight while the check runs. The only way to be more generous today is to enlarge the colliders themselves, which would affect whatever else relies on them. The tolerance belongs here, where a screen point becomes a choice of object, and it should be something the game can tune.

Physics.SphereCastAll is the natural tool. It sweeps a sphere of a given radius along the same ray and returns the same RaycastHit array, so the existing sorting and scanning apply to it as they are. The radius is in world units because that is what the physics call takes. The cost is that, under a perspective camera, the same radius covers more of the screen close up than far away. If the projectiles fly at roughly similar depths, which is probable for a bonus round but should be checked, that hardly matters. Casting a ring of extra rays around the finger would give a pixel-based tolerance, but it leaves gaps between the rays and multiplies the work.

Simply replacing the ray with a sphere would be wrong, though. Hits are ordered by distance along the cast, so a projectile slightly to the side but closer to the camera would beat the one the finger is actually on. I therefore keep the exact ray as a first pass and use the sphere only when that pass yields nothing. For this the selection over an array of hits has to run twice, so it moves into a private method, SelectNearestProjectile, and CheckRayCollision keeps its signature and decides which arrays to feed it.

Take a tomato whose collider passes 0.2 units beside the ray, with nothing else around. Today raycastHits is empty and the result is null. With SwipeRadius at 0.5 the first pass still finds nothing, the sphere touches the tomato, and the tomato is returned, provided it is still swipeable. With SwipeRadius at 0 the second pass is skipped and the result stays null. Now put a swipeable tomato exactly on the ray at distance 12 and a watermelon 0.3 units to the side at distance 8. The exact pass returns the tomato, whereas a lone sphere cast would have picked the watermelon.

The tolerance is a property rather than a constructor argument, so the constructor taking a Camera stays as it is and the value can be adjusted during play. It starts at zero, and the setter raises negative values to zero, so -1 simply means exact hits only. One consequence deserves thought: if the only projectile under the finger has already been swiped, the first pass finds nothing and the wide pass may take a swipeable neighbour. I think that is right, since the neighbour is within the tolerance the game asked for, and the already swiped one should be rejected by the same selection rules in both passes.

Two comments need attention. The class summary speaks only of projectiles under the point, and the comment in the scan speaks of colliders along the ray being enabled, while the wide pass also visits colliders beside it. Setting enabled on those should change nothing, because physics queries report only enabled colliders. The debug ray stays a single line and does not show the radius.

Tests in a scene with colliders should pin down the near miss with radius 0 and 0.5, a miss beyond the radius, the exact hit beating a closer neighbour, and a negative value reading back as zero. It is also worth confirming that a blocking object that is not a projectile does not stop the wide pass from reaching a projectile behind it.

@@ -4,7 +4,8 @@
 
 namespace EvvaRel.Games.Glee {
     /// <summary>
-    /// Finds the nearest swipeable projectile under a screen point.
+    /// Finds the nearest swipeable projectile under a screen point. When a swipe radius is set,
+    /// a projectile close to the point is accepted if there is none exactly under it.
     /// </summary>
     public class GleeSwipeBonusRaycastSelection : ScriptableObject 
 	{
@@ -36,6 +37,19 @@
 		
 		private Camera cam;
 		
+		private float _swipeRadius = 0;
+		
+		/// <summary>
+		/// World-space distance from the ray within which a projectile is still selected when
+		/// none lies exactly under the screen point. Zero, the default, accepts exact hits only.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public float SwipeRadius
+		{
+			get { return _swipeRadius; }
+			set { _swipeRadius = Mathf.Max(0f, value); }
+		}
+		
 		public GleeSwipeBonusRaycastSelection(Camera c)
 		{
 			cam = c;
@@ -55,12 +69,27 @@
 			// All hits along the ray are collected, not just the first, so a non-projectile
 			// collider in front does not hide a projectile behind it.
 			Ray ray = cam.ScreenPointToRay(position);
-			// Collect all raycast hits based on current positioning
+			// First pass: collect all raycast hits exactly under the current position
             RaycastHit[] raycastHits = Physics.RaycastAll(ray, RaycastDistance);
 			
 			//	Draw Debug ray for editor
 			Debug.DrawRay(ray.origin,ray.direction * RaycastDistance,Color.red, 10);
 			
+			GameObject returnObject = SelectNearestProjectile(raycastHits);
+			if (returnObject == null && _swipeRadius > 0)
+			{
+				// Second pass: nothing swipeable exactly under the point, so accept a near miss.
+				// Kept separate so that a close neighbour never beats an exact hit.
+				RaycastHit[] nearHits = Physics.SphereCastAll(ray, _swipeRadius, RaycastDistance);
+				returnObject = SelectNearestProjectile(nearHits);
+			}
+			return returnObject;
+		}
+		
+		// Picks the nearest swipeable projectile among the hits and marks it as swiped.
+		// Returns null if there is none
+		private GameObject SelectNearestProjectile(RaycastHit[] raycastHits)
+		{
 			GameObject returnObject = null;
 			if (raycastHits.Length > 0)
 			{
@@ -74,7 +103,7 @@
 					hitButton = hit.collider;
 					if (hitButton != null)
 					{
-						// Each collider along the ray up to the chosen projectile is enabled while
+						// Each collider that was hit, up to the chosen projectile, is enabled while
 						// scanning.
 						hitButton.enabled = true;
 					}
